When a machine is offline while its file tree is being listed, the tree keeps that listing after the controller or IPS comes online. The same happens when a link drops and returns: the items are marked online again, but their content is from before. The user has to refresh by hand to see the real files.

Please add an opt-in setting on the machine tree model that rebuilds the tree when a missing or lost controller or IPS connection comes back. It should be off by default, because a full listing is expensive, and one reconnection should cause only one rebuild.

The tree for a machine is produced in one go: the worker adds a single root item, made from `MachineFileItem.CreateMachineFileItem(this._machine)`, and that result becomes `Root`. Whatever the controller and the IPS can deliver at that moment is what the tree holds. I have not checked the listing code itself, but it is very probable that a device which cannot be reached contributes little or nothing to it.

The connection handler is where the gap sits. When the machine reports a change, the handler updates the machine image, then hands `sender.Controller.Connected` and `sender.IPS.Connected` to `SetItemConnection`, and stops there. That changes the online marker on an item, but nothing in the handler asks whether the content under the item was gathered while the device was away. The marker and the listing can therefore disagree.

A concrete case: the tree is built while `Controller.Connected` is false, and a minute later the controller connects. Under the present lines the handler passes true for the controller, the item shows as online, and the children remain those listed offline. With the new setting on, the build has recorded the controller as stale, so the event with true finds that flag set, clears it and calls `BuildTreeContent` once. A second event that still reports true finds the flag clear and updates only the image and the marker.

The second case is a link that drops after a good listing. The build starts with true, so the controller is not stale. An event with false sets the flag and returns no rebuild, leaving the last listing available while the device is away. The next event with true triggers the rebuild. So one flag per device, meaning "listed without a connection, or lost it since", covers both situations, and I do not need a separate record of the previous connection state.

The simplest alternative is to rebuild on every connection event. That is wrong here, because the handler also runs from the build itself: after `LoadTreeState` the worker calls `UpdateMachineConnections` to push the current status. An unconditional rebuild there would make every finished build queue another one, without end. With the flag, a finished build only leads to another if the device was offline when that listing began and is online when it ends, and that next listing starts with the device online.

I also considered using the `connected` argument of the event rather than the properties. The handler already ignores it and reads the state from the machine, and a single value could not say which of the two devices changed. Keeping the reads on `sender.Controller` and `sender.IPS` lets the marker and the stale flag come from the same local value, so they cannot differ within one event.

The state has to be recorded before the listing starts, not after it. If the controller connects halfway through, the listing may have missed part of the content, and recording true at the end would hide that. Recording first leaves the flag set, and the event that arrives during the listing queues a newer build. The version check right after `root.Add` already discards the outdated result, so the half-finished tree is never shown. If no event arrives in that window, the status push at the end notices the connection instead.

Both devices must be examined on each event, which is why the results are combined with `|=` and not with a short-circuiting operator. If the controller and the IPS are both stale and one event finds both online, both flags are cleared and a single rebuild follows. If they come online in separate events, there can be two rebuilds, and that is correct, since the first listing may have begun before the second device was reachable.

Threading needs some care. The worker records the flags while connection events probably arrive on other threads, so checking and clearing a flag must be one step, or two events could each claim the same reconnection. I use a small dedicated lock for that. Reusing the build lock would be a mistake: it is held while the files are listed, and whoever raises the event would wait for the whole listing.

The setting is off by default for two reasons. A rebuild lists every file again, and on an unstable link that would repeat at each return. Also, the tree view creates the model with `new MachineTreeModelView(machine)` and would otherwise change behaviour without asking for it. With the setting off, the handler still updates the image and both markers as before, and never calls `BuildTreeContent`.

The flags are tracked even when the setting is off, and a reconnection does not clear them in that state. This matters because a build may be queued before the caller has had a chance to set the property. If the setting is turned on later, the first connection event that finds a stale device online starts the rebuild. Setting the property does not itself start one; I state that in its documentation, so that a plain assignment does not unexpectedly replace the tree.

The worker now reads the machine into a local variable, so the recorded state and the listing refer to the same machine even if the root is replaced in between. The read of the connection state is new on the worker, and a failure there should not cost the user the tree. It follows the convention of the connection handler: catch the exception and log a warning, leaving the flags as they were. A machine without a controller or an IPS counts as stale for that device, but the handler never asks about a device that is null, so nothing is triggered for it.

Rebuilding through `BuildTreeContent` rather than replacing only the affected child keeps one path for producing a tree. That path stores the tree state before the listing and loads it again after `Root` is replaced, so the user's expansion and selection get the same treatment as in a manual refresh. Replacing a single child would need its own version of all that.

A test should use a fake machine whose `Connected` values can be changed and whose event can be raised. With the setting on, it should pin down one rebuild for false then true, none for a repeated true, and none for a change to false. One event that brings both devices back should give one rebuild, and a finished build with both devices online should not queue another. With the setting off, the same sequences should only update the image and the markers. A connection made in the middle of a listing deserves its own case, because it is the one that depends on recording the state first.

@@ -34,11 +34,51 @@
         private int _buildVersion;
 
         /// <summary>
+        /// Guards the stale flags. It is separate from the build lock, which is held while the
+        /// files are listed and would block whoever raises the connection event.
+        /// </summary>
+        private readonly object _staleLock = new object();
+
+        /// <summary>
+        /// Whether the controller was offline when the tree was listed, or has been since
+        /// </summary>
+        private bool _controllerStale;
+
+        /// <summary>
+        /// Whether the IPS was offline when the tree was listed, or has been since
+        /// </summary>
+        private bool _ipsStale;
+
+        /// <summary>
+        /// A backing field for RebuildOnReconnect
+        /// </summary>
+        private volatile bool _rebuildOnReconnect;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MachineTreeModelView" /> class
         /// </summary>
         /// <param name="machine">The machine to base this view on</param>
         public MachineTreeModelView(IMachine machine) : base(machine)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tree is rebuilt when a missing or lost
+        /// controller or IPS connection comes back. The default is false, because every rebuild
+        /// lists all files again. Setting it does not start a rebuild by itself; it applies from
+        /// the next connection change.
+        /// </summary>
+        public bool RebuildOnReconnect
+        {
+            get
+            {
+                return this._rebuildOnReconnect;
+            }
+
+            set
+            {
+                this._rebuildOnReconnect = value;
+            }
         }
 
         /// <summary>
@@ -121,8 +161,13 @@
                     // expansion and selection can be reapplied to the new items.
                     this.StoreTreeState();
 
+                    // Recorded before the listing starts, so a connection made while it runs
+                    // still counts as missing from it.
+                    IMachine machine = this._machine;
+                    this.RecordListedConnections(machine);
+
                     var root = new ObservableCollection<TreeItemModelView>();
-                    root.Add(new MachineTreeItemModelView(MachineFileItem.CreateMachineFileItem(this._machine)));
+                    root.Add(new MachineTreeItemModelView(MachineFileItem.CreateMachineFileItem(machine)));
 
                     // A newer build has been queued; it will replace the tree and enable the view.
                     if (version != Thread.VolatileRead(ref this._buildVersion))
@@ -133,7 +178,8 @@
                     this.Root = root;
                     this.LoadTreeState();
                     // New items carry no connection state, so the current controller and IPS
-                    // status and the machine image are pushed once here.
+                    // status and the machine image are pushed once here. This may queue another
+                    // build if a connection was made during the listing.
                     this.UpdateMachineConnections();
                     this.Enabled = true;
                     }
@@ -203,21 +249,83 @@
                 {
                     // update the machine image to the tree
                     this.UpdateMachineImage(sender.Image);
+                    bool rebuild = false;
                     if (sender.Controller != null)
                     {
-                        this.SetItemConnection(ElementType.Controller, sender.Controller.Connected);
+                        bool controllerConnected = sender.Controller.Connected;
+                        this.SetItemConnection(ElementType.Controller, controllerConnected);
+                        rebuild |= this.TrackConnection(ref this._controllerStale, controllerConnected);
                     }
 
                     // Update the IPS connection
                     if (sender.IPS != null)
                     {
-                        this.SetItemConnection(ElementType.IPS, sender.IPS.Connected);
+                        bool ipsConnected = sender.IPS.Connected;
+                        this.SetItemConnection(ElementType.IPS, ipsConnected);
+                        rebuild |= this.TrackConnection(ref this._ipsStale, ipsConnected);
+                    }
+
+                    // One rebuild covers both devices
+                    if (rebuild)
+                    {
+                        this.BuildTreeContent();
                     }
                 }
             }
             catch (Exception ex)
             {
                 Internal.LogWarningMessage("MachineTreeModelView", "machine_ConnectionChanged exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records which devices are offline at the start of a listing
+        /// </summary>
+        /// <param name="machine">The machine that is about to be listed</param>
+        private void RecordListedConnections(IMachine machine)
+        {
+            // A failure here must not prevent the tree from being built.
+            try
+            {
+                bool controllerConnected = machine != null && machine.Controller != null && machine.Controller.Connected;
+                bool ipsConnected = machine != null && machine.IPS != null && machine.IPS.Connected;
+                lock (this._staleLock)
+                {
+                    this._controllerStale = !controllerConnected;
+                    this._ipsStale = !ipsConnected;
+                }
+            }
+            catch (Exception ex)
+            {
+                Internal.LogWarningMessage("MachineTreeModelView", "RecordListedConnections exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates the stale flag of a device from its current connection state
+        /// </summary>
+        /// <param name="stale">The stale flag of the device</param>
+        /// <param name="connected">Whether the device is now connected</param>
+        /// <returns>True if the caller has to rebuild the tree for this device</returns>
+        private bool TrackConnection(ref bool stale, bool connected)
+        {
+            lock (this._staleLock)
+            {
+                if (!connected)
+                {
+                    stale = true;
+                    return false;
+                }
+
+                // The flag is kept while the option is off, so turning it on later still works.
+                if (!stale || !this._rebuildOnReconnect)
+                {
+                    return false;
+                }
+
+                // Cleared at once, so further events do not queue the same rebuild again.
+                stale = false;
+                return true;
             }
         }
 
